The next-week job report covers eight days instead of seven. A job due exactly fourteen days from now is listed today, and it is listed again when the report is run a week later. Each weekly run should cover exactly one week, starting seven days ahead, so that consecutive runs neither repeat a job nor skip one. Jobs due on the fourteenth day should therefore wait for the following week's report.

The where clause compares the due date, converted with isyDateToInt, against today's value from isyDateToIntNow. The lower bound is today + 7 with >=, and the upper bound is today + 14 with <=. Both ends are included, so the range holds eight day values, not seven. The comment above the query describes the same inclusive range, so the code does what it says. What it says does not fit a class called cReportNextWeek, because two runs a week apart share a day.

Take a day where today converts to 1000. The present condition accepts 1007 through 1014. A week later today converts to 1007 and the condition accepts 1014 through 1021, so an unchanged job due on 1014 is selected both times. With a strict upper bound the first run accepts 1007 through 1013 and the second 1014 through 1020. The job on 1014 then appears only in the second run, and a job on 1013 only in the first. No day between the two runs is lost.

The day to give up is the last one, not the first. Starting at today + 8 would also give seven days, but it would move the start of the report, and the class summary clearly promises seven days ahead. I write the upper bound as less than today + 14 instead of at most today + 13. For whole day numbers the two are equal, but the strict form also stays correct if a converted value ever carries a part of a day, since everything before the fourteenth day still counts. I also give the start and the length their own names and derive the upper bound from them, because two loose numbers in a string are how the extra day could slip in unnoticed. The sum needs its own parentheses inside the string concatenation, otherwise C# would append 7 and 7 as text and produce 77.

The constructor keeps its signature, so cJTDetailReportForm can go on creating the report with the connection and the two lists. What it will notice is that jobs due on the fourteenth day are no longer in the result. The placeholder words in the clause stay as they are for ReplaceSQLText, and the lower bound still yields the same SQL text. The class summary and the comment at the query both have to state the new range. If there is a companion report for the current week, it probably should end the day before this one starts; that still has to be checked separately.

A test should pin down the edges with jobs due 6, 7, 13 and 14 days ahead and expect only the middle two. A second check should move today forward by seven days over the same jobs and expect the one that was 14 days ahead to appear then, while the one that was 13 days ahead does not come back.

@@ -9,10 +9,21 @@
 namespace ElneRel
 {
     /// <summary>
-    /// Henter ut informasjon om jobber som forfaller om 7 til 14 dager
+    /// Henter ut informasjon om jobber som forfaller om 7 til og med 13 dager,
+    /// dvs. en hel uke. Jobber som forfaller om 14 dager kommer med i neste ukes rapport.
     /// </summary>
     public class cReportNextWeek : cObject
     {
+        /// <summary>
+        /// antall dager fra i dag til første dag i perioden
+        /// </summary>
+        private const int iFirstDay = 7;
+
+        /// <summary>
+        /// antall dager i perioden, første dag medregnet
+        /// </summary>
+        private const int iDaysInPeriod = 7;
+
         /// <summary>
         /// konstruktør
         /// </summary>
@@ -30,11 +41,14 @@
                 ds_object = new System.Data.DataSet();
                 cJobPlanRow.JobPlanDataSet(ref ds_object);
                 String sSearch = cJobPlanRow.JobPlanSelect;
-                // The due date must fall between today + 7 and today + 14 inclusive. For example,
-                // if today converts to N, the range is N+7 through N+14. The placeholder words
-                // valid_objects_jp and valid_departments are replaced on the following line.
-                sSearch += " where (valid_objects_jp) and valid_departments" + 
-                    " and (" + isyDBC.isyDateToInt("forfdato") + " >= (" + isyDBC.isyDateToIntNow() + " + 7) and " + isyDBC.isyDateToInt("forfdato") + " <= (" + isyDBC.isyDateToIntNow() + " + 14))";
+                // The due date must fall within the seven days that start at today + 7. For example,
+                // if today converts to N, the range is N+7 through N+13. The upper bound N+14 is
+                // excluded, since that day is the first day of the report run one week later.
+                // The placeholder words valid_objects_jp and valid_departments are replaced on
+                // the line following this statement.
+                sSearch += " where (valid_objects_jp) and valid_departments" +
+                    " and (" + isyDBC.isyDateToInt("forfdato") + " >= (" + isyDBC.isyDateToIntNow() + " + " + iFirstDay + ")" +
+                    " and " + isyDBC.isyDateToInt("forfdato") + " < (" + isyDBC.isyDateToIntNow() + " + " + (iFirstDay + iDaysInPeriod) + "))";
                 sSearch = cJTGetDataLists.ReplaceSQLText(activeconn, sSearch);
                 sRet = activeconn.GetDataSet(ds_object, "t100jobbplan", sSearch);
                 if (sRet != "OK")
